NodeDragConfigurationExtensions can tell how a node's points and segments are restricted, but the only mode it can put a node into is free 3D movement. For everything else a caller has to create a restricted behavior and fill in its properties by hand, and it is easy to leave an old custom plane behind that changes what the queries report. Every point and segment restriction that can be queried should also be settable in one call on the configuration. Setting a point restriction must leave the segment restriction alone, and the reverse. Existing queries keep their results.

The class is lopsided. On the reading side there is a question for each kind of restriction: custom plane, default plane, line and along the line for points, longitudinal and perpendicular for segments. On the writing side there is Set3DToleration, which swaps in an UnrestrictedTolerationBehaviorSetting, and CreateRestrictedTolerationBehavior, which hands back a setting for the caller to fill in. Anyone who wants a node held to a line has to know which property to write and which value to write there, although the class already holds that knowledge in its queries.

The manual route also has a trap. A custom plane and the default construction plane share the Plane type, and IsDefaultPlaneTolerationForPoint separates them only by CustomPointReferencePlane being null. A caller who writes the type and forgets the plane can therefore end up in a different mode from the one intended, with nothing to signal it.

Take a configuration whose restricted setting has the Plane type and a custom plane P. Today a caller who wants the default plane calls CreateRestrictedTolerationBehavior and writes Plane to RestrictedPointHandleTolerationType. The existing setting is copied, and P most likely comes along with the copy, so IsDefaultPlaneTolerationForPoint answers false and the point stays on P. With SetDefaultPlaneTolerationForPoint the plane is written as null together with the type, and the same query answers true.

A second case is moving from that same plane P to a line. By hand, writing Line makes IsLineTolerationForPoint true, but GetCustomPointReferencePlane returns whatever plane the restricted setting holds without looking at the type, so it still gives P. After SetLineTolerationForPoint the line query is true and GetCustomPointReferencePlane gives null. I consider that the honest answer, because a point held to a line has no reference plane.

So type and plane have to be written together, always. I put that in one private helper, SetPointToleration, which takes both values, and the four public point methods only choose the arguments. If each public method assigned the properties itself, the rule about clearing the plane would be repeated and one of them would sooner or later miss it.

The new methods extend NodeDragConfiguration, while the queries they are named after extend TolerationBehaviorSetting. This difference is deliberate. A query only needs the setting, but a write may start from an unrestricted setting, which has to be replaced by another object, and only the configuration can hold the replacement. Set3DToleration already has this shape, so the writing side stays consistent with itself.

Changing the current restricted setting in place would save an allocation, but it would go against what CreateRestrictedTolerationBehavior is careful about. It copies an existing restricted setting so that the one it came from is not altered, which matters if several nodes share a setting object. Both helpers therefore go through that method and write to the instance it returns. The cost is a new setting object on each call, which is what a caller of CreateRestrictedTolerationBehavior gets today as well.

Points and segments stay independent. SetPointToleration writes the point type and the plane, SetSegmentToleration writes only the segment type, and neither touches the other's property. If a node has a perpendicular segment restriction and then gets a line restriction for its point, the segment value should survive through the copy. When the node starts out unrestricted there is nothing to copy, so the other handle takes the defaults of a fresh restricted setting. I do not know those defaults from this code, and they should be checked once before anyone relies on them.

I considered a single method that takes a PointTolerationTypes value, as the mirror of GetPointTolerationTypes. It fits badly. CustomPlane needs a plane that the other values have no use for, and Unrestricted has no obvious counterpart among the RestrictedTolerationTypes values used here. Mapping it to Set3DToleration would release the segment as well, which breaks the independence I want. One method per query, with the name taken from the query, avoids both problems.

For the same reason I offer no way to release only the point or only the segment. Set3DToleration remains the way to lift restrictions, and it lifts both, since it replaces the whole setting. That follows from the code but is easy to overlook once the finer methods sit beside it, so I want a comment there that says so.

The along-the-line restriction needs a word of warning. GetPointTolerationTypes has no check for a Longitudinal point and falls through to Unrestricted. Until now a node only got there by hand; with SetAlongLineTolerationForPoint it becomes one call away, and a caller who reads the mode back through the enum will be surprised. Changing the answer would probably need a new enum value and would alter what existing callers get, so I leave the result alone and state the gap in both places, pointing to IsAlongLineTolerationForPoint.

SetCustomPlaneTolerationForPoint takes a Plane3 and not a Plane3?. With a missing plane the restriction would quietly mean the default construction plane, which is a different request with its own method. A caller holding the optional result of GetCustomPlaneTolerationForPoint then has to decide which of the two is meant. The helper does accept a Plane3?, because the other three methods pass null on purpose.

One thing I rely on is that RestrictedPointHandleTolerationType, RestrictedSegmentHandleTolerationType and CustomPointReferencePlane can be assigned. The comment in CreateRestrictedTolerationBehavior says that callers edit the active behavior through the result, so this is very probably so, and the compiler will settle it. Nothing that exists changes its signature or its result, so current callers are unaffected.

Tests should pin each new method against the query it is named after, starting once from an unrestricted setting and once from a restricted one. Beyond that I want four cases: custom plane followed by default plane gives IsDefaultPlaneTolerationForPoint true; custom plane followed by line gives a null GetCustomPointReferencePlane; a perpendicular segment is still perpendicular after a point restriction is set, and a line point is still on its line after a segment restriction is set; and the setting object that was on the configuration before the call keeps its old values. A last check should hold GetPointTolerationTypes to Unrestricted for the along-the-line case, so that the documented gap is changed only on purpose.

@@ -20,8 +20,9 @@
             // changed without altering the one it came from; any other setting type is replaced by
             // fresh defaults.
             RestrictedTolerationBehaviorSetting result = nodeConfiguration.TolerationBehavior is RestrictedTolerationBehaviorSetting ? new RestrictedTolerationBehaviorSetting((RestrictedTolerationBehaviorSetting)nodeConfiguration.TolerationBehavior) : new RestrictedTolerationBehaviorSetting();
-            // The configuration always ends up holding the returned instance, so callers edit the
-            // active behavior through the result.
+            // The configuration always ends up holding the returned instance, so callers, and the
+            // methods of this class that set a single restriction, edit the active behavior
+            // through the result.
             nodeConfiguration.TolerationBehavior = result;
             return result;
         }
@@ -45,7 +46,8 @@
             }
 
             // A Longitudinal point restriction matches none of these checks and so falls through
-            // to Unrestricted here.
+            // to Unrestricted here, also when it comes from SetAlongLineTolerationForPoint. Use
+            // IsAlongLineTolerationForPoint to tell the two apart.
             if (IsLineTolerationForPoint(setting))
             {
                 return PointTolerationTypes.Line;
@@ -90,6 +92,19 @@
         }
 
         /// <summary>
+        /// Restricts the point to the given custom plane;
+        /// The segment toleration is not changed;
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="plane">The plane on which the point is allowed to move.</param>
+        public static void SetCustomPlaneTolerationForPoint(this NodeDragConfiguration configuration, Plane3 plane)
+        {
+            // The plane is required here: a Plane restriction without one means the default
+            // construction plane, which has its own method.
+            SetPointToleration(configuration, RestrictedTolerationTypes.Plane, plane);
+        }
+
+        /// <summary>
         /// Determines whether the point is restricted to the default construction plane;
         /// </summary>
         public static bool IsDefaultPlaneTolerationForPoint(this TolerationBehaviorSetting setting)
@@ -106,6 +121,18 @@
         }
 
         /// <summary>
+        /// Restricts the point to the default construction plane;
+        /// The segment toleration is not changed;
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        public static void SetDefaultPlaneTolerationForPoint(this NodeDragConfiguration configuration)
+        {
+            // The missing custom plane is what selects the default construction plane, so a plane
+            // from an earlier restriction must not survive.
+            SetPointToleration(configuration, RestrictedTolerationTypes.Plane, null);
+        }
+
+        /// <summary>
         /// Determines whether the point is restricted to a line;
         /// </summary>
         public static bool IsLineTolerationForPoint(this TolerationBehaviorSetting setting)
@@ -115,6 +142,18 @@
         }
 
         /// <summary>
+        /// Restricts the point to a line;
+        /// The segment toleration is not changed;
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        public static void SetLineTolerationForPoint(this NodeDragConfiguration configuration)
+        {
+            // A custom plane has no meaning for a line, but GetCustomPointReferencePlane would
+            // still return it, so it is cleared.
+            SetPointToleration(configuration, RestrictedTolerationTypes.Line, null);
+        }
+
+        /// <summary>
         /// Determines whether restricted to the along the line;
         /// </summary>
         public static bool IsAlongLineTolerationForPoint(this TolerationBehaviorSetting setting)
@@ -124,6 +163,20 @@
         }
 
         /// <summary>
+        /// Restricts the point to move along the line;
+        /// The segment toleration is not changed;
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetPointTolerationTypes"/> has no value for this restriction and reports it
+        /// as unrestricted; use <see cref="IsAlongLineTolerationForPoint"/> to recognize it.
+        /// </remarks>
+        /// <param name="configuration">The configuration.</param>
+        public static void SetAlongLineTolerationForPoint(this NodeDragConfiguration configuration)
+        {
+            SetPointToleration(configuration, RestrictedTolerationTypes.Longitudinal, null);
+        }
+
+        /// <summary>
         /// Determines whether the segment toleration is set as longitudinal.
         /// </summary>
         public static bool IsLongitudinalTolerationForSegment(this TolerationBehaviorSetting setting)
@@ -133,12 +186,32 @@
         }
 
         /// <summary>
+        /// Sets the segment toleration as longitudinal;
+        /// The point toleration and its custom plane are not changed;
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        public static void SetLongitudinalTolerationForSegment(this NodeDragConfiguration configuration)
+        {
+            SetSegmentToleration(configuration, RestrictedTolerationTypes.Longitudinal);
+        }
+
+        /// <summary>
         /// Determines whether the segment toleration is set as perpendicular;
         /// </summary>
         public static bool IsPerpendicularTolerationForSegment(this TolerationBehaviorSetting setting)
         {
             var restrainedSettings = setting as RestrictedTolerationBehaviorSetting;
             return restrainedSettings != null && restrainedSettings.RestrictedSegmentHandleTolerationType == RestrictedTolerationTypes.Perpendicular;
+        }
+
+        /// <summary>
+        /// Sets the segment toleration as perpendicular;
+        /// The point toleration and its custom plane are not changed;
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        public static void SetPerpendicularTolerationForSegment(this NodeDragConfiguration configuration)
+        {
+            SetSegmentToleration(configuration, RestrictedTolerationTypes.Perpendicular);
         }
 
         /// <summary>
@@ -170,6 +243,8 @@
             // instance.
             if (!(configuration.TolerationBehavior is UnrestrictedTolerationBehaviorSetting))
             {
+                // The whole setting is replaced, so the point and segment restrictions are
+                // released together and a custom plane goes with them.
                 configuration.TolerationBehavior = new UnrestrictedTolerationBehaviorSetting();
             }
         }
@@ -186,5 +261,31 @@
             // restricted at all.
             return tolerationSetting != null ? tolerationSetting.CustomPointReferencePlane : null;
         }
+
+        /// <summary>
+        /// Sets the point restriction together with its custom plane;
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="tolerationType">The restriction for the point handle.</param>
+        /// <param name="customPlane">The custom plane, or null when the restriction uses none.</param>
+        private static void SetPointToleration(NodeDragConfiguration configuration, RestrictedTolerationTypes tolerationType, Plane3? customPlane)
+        {
+            // Type and plane are always written as a pair, since the plane decides which kind of
+            // Plane restriction is meant.
+            RestrictedTolerationBehaviorSetting result = configuration.CreateRestrictedTolerationBehavior();
+            result.RestrictedPointHandleTolerationType = tolerationType;
+            result.CustomPointReferencePlane = customPlane;
+        }
+
+        /// <summary>
+        /// Sets the segment restriction;
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="tolerationType">The restriction for the segment handle.</param>
+        private static void SetSegmentToleration(NodeDragConfiguration configuration, RestrictedTolerationTypes tolerationType)
+        {
+            RestrictedTolerationBehaviorSetting result = configuration.CreateRestrictedTolerationBehavior();
+            result.RestrictedSegmentHandleTolerationType = tolerationType;
+        }
     }
 }
